When a raise or discount on a main price list is recorded without a percentage, the audit entry's description is the bare resource text, with the spot meant for the percentage left unfilled. Often the same event carries the service's old and updated price, so the figure can be known.

In that case the description should state the percentage those prices imply, to at most two decimals. A percentage the event does report must still be used as is, and the entry's own percentage fields must keep showing only what was reported. Where the prices give no sensible figure, the description stays as it is today.

The handler turns each event into a localized sentence for the audit log. The key comes from the action's numeric value, and a raise or discount that carries a percentage passes it as the format argument. Everything else lands in the last branch, which looks up the same key with no argument. Its own comment says that this includes a raise or discount whose percentage is null.

That last case is the weak one. The resource string for a raise has a placeholder, as the comment about a percentage of 10 says, and the discount string is given its percentage in the same way. The string localizer's single-argument lookup returns the text unformatted, so a reader of the audit log probably sees a literal {0} where a number belongs. The entry tells them a raise happened but garbles the one detail the sentence is meant to convey.

The event often holds enough to do better. The log is filled from ServiceOldPrice and ServiceUpdatedPrice on the same event, and for a raise or discount on a service those two numbers imply the percentage. So I add one more branch ahead of the final one: if a percentage can be worked out from the prices, it goes into the description as the format argument under the same key. No new resource string is needed, which matters because a missing key would put the key's own name into the audit text.

I place the new branch after the two that use reported percentages, so a reported value always wins. That order is deliberate. Stored prices may have been rounded, and a percentage worked back from them can differ slightly from the one the user typed. With a reported raise of 10 on a price going from 9.99 to 10.99, the description says 10 today and still says 10 afterwards, although the prices alone would give 10.01.

Take a raise with no percentage where the price goes from 80 to 100. Under the present lines the final branch runs and the placeholder stays unfilled. Under the new ones the change is 20, 20 times 100 over 80 is 25, and the placeholder is filled with "25". For a discount from 30 to 29 the change is 1, the quotient is 3.333 and so on, and the text gets 3.33, with the decimal separator of the current culture.

The calculation has to respect the direction of the action. For a raise the change is updated minus old, for a discount it is old minus updated, so a normal event gives a positive number in both cases. If a raise comes with a lower updated price, the result is negative and I treat it as no figure at all. Writing that a list was raised by minus five percent would be worse than the plain text, and the old and updated prices are in the entry for anyone who wants to look into it.

Some inputs have no answer. With an old price of zero there is nothing to divide by, and a missing old or updated price leaves nothing to compare; a raise that concerns the whole list rather than one service may well arrive like that. An unchanged price gives zero, and so does a change so small that it rounds to zero, such as 100000 to 100001. All of these return null and reach the final branch, so their description is exactly what it is today. I do not invent a dash or a zero for them, because that would claim something the event does not say.

A missing updated price deserves care of its own. Convert.ToDecimal turns a null object into zero, which would make a discount with no updated price read as a 100 percent discount. The small conversion helper therefore checks for null first and passes the null on. It takes an object so that it works whether the event declares its amounts as optional or not, and whichever numeric type it uses; they are probably nullable decimals, but the calculation does not need to depend on that. A genuine updated price of zero still yields 100, which is correct.

I consider using the deposit figures when the price gives nothing, since the event carries old and updated deposits too. I leave them out. Nothing here says that a raise applies to the deposit at the same rate, and a percentage taken from a deposit would read as if it described the price. One clearly defined source is easier to trust in an audit trail.

I also consider storing the worked-out value in the log's RaisePercentage and DiscountPersentage. That would blur the line between what the event reported and what the handler inferred, and those fields are saved data that other code may read. They keep coming straight from the event. A null field next to a description with a number then tells an auditor that the number was worked out, and a short comment beside the assignments records that intent.

On formatting, a reported percentage is passed through ToString with no culture argument, which for a numeric type means the current culture. The new branch names CultureInfo.CurrentCulture explicitly so both kinds of entry use the same decimal separator. Rounding is to two decimals with midpoints away from zero, and the format drops trailing zeros, so 25 prints as "25" and not "25.00". Rounding happens before the check for a positive result, so a description with a worked-out percentage can never announce a change of 0.

Other actions are unaffected. The calculation first checks that the action is a raise or a discount and returns null otherwise, so an ordinary price update that carries both prices still gets its plain lookup with no argument. The comment in the final branch changes because a null percentage alone no longer leads there, and the summary at the top of the source gains a sentence about the new behaviour.

Tests should pin the description argument for a raise from 80 to 100 and a discount from 30 to 29 without percentages, and check that a reported percentage is preferred over the prices. They should also cover the fallbacks: a missing old price, a missing updated price, an old price of zero, an unchanged price, and a price moving against the action. One more should confirm that the log's percentage fields stay null when the figure is worked out, and another that a different action carrying both prices still uses the lookup without an argument.

@@ -1,7 +1,9 @@
 /*
  * Records an audit log entry on a main price list whenever a local event reports an action on it.
  * The handler loads the price list through MainPriceListManager and builds a localized description
- * of the action. It then packs the event's old and updated price and deposit figures, together
+ * of the action. When a raise or discount arrives without a percentage, the description gets one
+ * worked out from the service's old and updated price, where those prices allow it. It then
+ * packs the event's old and updated price and deposit figures, together
  * with the list's code and name, into a MainPriceListLogValueObject. The same manager attaches
  * that log to the list. A failure to attach is logged as critical and not thrown, so the event
  * counts as handled either way.
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
@@ -25,6 +28,13 @@
     public class MainPriceListServiceActionDoneLocalEventHandler : LocalEventHandlerBase<MainPriceListServiceActionDoneLocalEventHandler, MainPriceListServiceActionDoneEto>
     {
         /// <summary>
+        /// Precision of a percentage that is worked out from prices. The format drops trailing
+        /// zeros, so 25.00 is shown as "25".
+        /// </summary>
+        private const int DerivedPercentageDecimals = 2;
+        private const string DerivedPercentageFormat = "0.##";
+
+        /// <summary>
         /// Both services are resolved through ABP's lazy service provider on first access, and the
         /// required-service lookup throws if no implementation is registered.
         /// </summary>
@@ -42,7 +52,8 @@
             // The localization key is the enum's type name plus the action's numeric value. If the
             // action's byte value were 2, the key would be "MainPriceListLogActionEnum:2". For a
             // raise that carries a percentage, that value is passed as the format argument, so a
-            // percentage of 10 fills the resource string's placeholder with "10".
+            // percentage of 10 fills the resource string's placeholder with "10". A percentage
+            // reported by the event always wins over one worked out from the prices.
             if (eventData.Action == MainPriceListLogActionEnum.RaiseMainPriceList && eventData.RaisePercentage.HasValue)
             {
                 actionDescription = _localizer[$"{nameof(MainPriceListLogActionEnum)}:{(byte)eventData.Action}", eventData.RaisePercentage.ToString()];
@@ -53,11 +64,17 @@
                 // format argument.
                 actionDescription = _localizer[$"{nameof(MainPriceListLogActionEnum)}:{(byte)eventData.Action}", eventData.DiscountPersentage.ToString()!];
             }
+            else if (DerivePercentage(eventData) is { } derivedPercentage)
+            {
+                // A raise or discount that reports no percentage, but whose prices imply one. It is
+                // formatted for the current culture, as the reported percentages are.
+                actionDescription = _localizer[$"{nameof(MainPriceListLogActionEnum)}:{(byte)eventData.Action}", derivedPercentage.ToString(DerivedPercentageFormat, CultureInfo.CurrentCulture)];
+            }
             else
             {
                 // Used for every other action. It is also used for a raise or discount event whose
-                // percentage is null, so the resource string is looked up without any format
-                // argument.
+                // percentage is null and cannot be worked out from the prices, so the resource
+                // string is looked up without any format argument.
                 actionDescription = _localizer[$"{nameof(MainPriceListLogActionEnum)}:{(byte)eventData.Action}"];
 
             }
@@ -82,6 +99,9 @@
                 ServiceUpdatedPrice = eventData.ServiceUpdatedPrice,
                 ServiceOldDeposit = eventData.ServiceOldDeposit,
                 ServiceUpdatedDeposit = eventData.ServiceUpdatedDeposit,
+                // Both percentages are stored as the event reports them. One worked out from the
+                // prices goes into the description only, so a null here still means that none was
+                // reported.
                 RaisePercentage = eventData.RaisePercentage,
                 DiscountPersentage = eventData.DiscountPersentage,
                 ActionDescription = actionDescription,
@@ -127,5 +147,60 @@
             dictionary.Add("MainPriceListId", eventData.MainPriceListId.ToString());
             return dictionary;
         }
+
+        /// <summary>
+        /// Works out the percentage of a raise or discount from the service's old and updated price.
+        /// </summary>
+        /// <param name="eventData"></param>
+        /// <returns>
+        /// The rounded percentage, always positive, or null if the action is neither a raise nor a
+        /// discount or if the prices give no sensible figure for it
+        /// </returns>
+        private static decimal? DerivePercentage(MainPriceListServiceActionDoneEto eventData)
+        {
+            var isRaise = eventData.Action == MainPriceListLogActionEnum.RaiseMainPriceList;
+            var isDiscount = eventData.Action == MainPriceListLogActionEnum.DiscountMainPriceList;
+            if (!isRaise && !isDiscount)
+            {
+                return null;
+            }
+
+            var oldPrice = ToAmount(eventData.ServiceOldPrice);
+            var updatedPrice = ToAmount(eventData.ServiceUpdatedPrice);
+
+            // Without a positive old price there is nothing to relate the change to.
+            if (oldPrice == null || updatedPrice == null || oldPrice.Value <= 0)
+            {
+                return null;
+            }
+
+            var change = isRaise
+                ? updatedPrice.Value - oldPrice.Value
+                : oldPrice.Value - updatedPrice.Value;
+            var percentage = Math.Round(change * 100 / oldPrice.Value, DerivedPercentageDecimals, MidpointRounding.AwayFromZero);
+
+            // Zero means no visible change, and a negative value means that the price moved against
+            // the action. Neither belongs in the description.
+            if (percentage <= 0)
+            {
+                return null;
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Converts a price figure to decimal and keeps a missing one as null, because
+        /// Convert.ToDecimal alone would turn it into zero.
+        /// </summary>
+        private static decimal? ToAmount(object? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+        }
     }
 }
